The Color Adjust window has a single Reset action, and it throws away everything at once. It zeroes hue, saturation and all three colour balance sliders together. A user who has tuned the colour balance and only wants to undo a hue experiment has to redo the balance by hand, and the other way round. We want two more reset actions the window can bind to: one that clears only hue and saturation, and one that clears only the three colour balance sliders. Each must still push the values into the shared parameters and refresh the preview, like the existing Reset. The existing Reset must keep behaving exactly as it does now.

Today `ColorAdjustResetMethod` does everything in one block. It casts the parameter to `ColorAdjustWindow` and reads the `MainViewModel` from the window's `DataContext`. It then sets five values on `viewModel.ColorAdjustViewModel` to zero: the hue slider, the saturation value, and the cyan-to-red, magenta-to-green and yellow-to-blue colour balance values. After that it calls `UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment` with `ref MainViewModel.currentRectParameter` and `false`, and finally `viewModel.UpdateCurrentPreview()`. There is no way to reach part of that sequence. The only entry point is `ColorAdjustResetCommand`, so the window can offer nothing finer than "reset all".

The code already groups the values in two. A blank line separates the hue/saturation pair from the three colour balance assignments, and those are the two groups a user thinks in. What is missing is a way to reset one group without touching the other. The parameter push and the preview refresh must still follow, so the rendered image matches the sliders.

I expose two more static `ICommand` properties next to the existing three: `ColorAdjustResetHueSaturationCommand` and `ColorAdjustResetColorBalanceCommand`. The static constructor creates them as `RelayCommand` instances, the same way it builds the others. Putting them in the constructor matters for the reason the existing comment gives. The constructor runs before any property is first read, so a XAML binding to the new commands never sees null. That comment stays accurate without change.

For the work itself, I don't want three near-copies of the reset body, each with its own view cast, view-model lookup, parameter push and preview refresh. That would triple the places where the ordering rule ("push after zeroing, refresh last") has to be kept right. Instead one private helper, `ResetColorAdjustValues(object parameter, bool resetHueSaturation, bool resetColorBalance)`, holds the sequence once. It zeroes whichever groups its flags ask for, then does the push and the refresh. `ColorAdjustResetMethod` becomes a call with both flags true. The two new methods pass `true, false` and `false, true`.

Another option is to make the command parameter carry the group, for example a string or an enum alongside the window. That would break the convention every command here follows, where the parameter is the `ColorAdjustWindow` itself. The window's code-behind already passes `this` to `ColorAdjustDragMoveCommand` and hands `ColorAdjustCloseCommand` to `HideOnClosing`, so the window-as-parameter contract is established. Separate commands keep the XAML simple: each button binds its own command and passes the window as before.

The existing Reset command must behave exactly as today. With both flags true, the helper zeroes the same five properties in the same order: hue, saturation, then cyan-to-red, magenta-to-green, yellow-to-blue. It then calls `OnParameterModelUpdated4ImageAdjustment(viewModel, ref MainViewModel.currentRectParameter, false)` with the same arguments and then `UpdateCurrentPreview()`. Any binding to `ColorAdjustResetCommand` therefore sees no difference. The failure modes stay the same too. A parameter that isn't a `ColorAdjustWindow`, or a `DataContext` that isn't a `MainViewModel`, still throws on the dereference, and the comment about the DataContext moves into the helper with the lookup it describes.

A partial reset still calls the parameter push and the preview refresh unconditionally. I considered skipping them when nothing changed, but that would need to compare old and new slider values. It would also split the behaviour for a case that costs one redundant preview. The push probably reads all five slider values from the view model and writes them into the shared rect parameter. That is exactly what a partial reset needs: the untouched group's current values travel along with the zeroed group. The "this must follow the slider resets" comment stays in the helper with the call it describes.

An example with hue 30, saturation -20, cyan-to-red 15, magenta-to-green 0 and yellow-to-blue -5. Today the only action sets all five to 0, and the preview shows the unadjusted image. With the new hue/saturation reset, hue and saturation go to 0 while cyan-to-red stays 15 and yellow-to-blue stays -5. The push then carries 0, 0, 15, 0, -5 into `currentRectParameter`, and the preview shows only the balance shift. With the colour balance reset, hue stays 30 and saturation -20, and the three balance values become 0.

A caller calling the helper with both flags false would only re-push and refresh. None of the three commands does that, and the helper is private, so it cannot arise from outside. Resetting a group that is already at zero is harmless: the assignments write 0 over 0, and the preview refreshes to the same image.

Outside this class, the window's XAML probably still needs two buttons bound to the new commands, each with the window as `CommandParameter`, like the existing Reset button. Nothing else in the program has to change. `ScanSettingsCommand` has its own unrelated `ColorAdjustCommand` property that merely shares the class name, and it is untouched.

A test should pin down three things. First, each partial command zeroes exactly its own group and leaves the other group's values as they were. Second, the full reset still zeroes all five. Third, in every case `currentRectParameter` ends up reflecting the final slider values rather than the pre-reset ones, which shows the push still happens after the zeroing.

@@ -30,6 +30,16 @@
         public static ICommand ColorAdjustResetCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the command to reset only the hue and saturation sliders
+        /// </summary>
+        public static ICommand ColorAdjustResetHueSaturationCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to reset only the color balance sliders
+        /// </summary>
+        public static ICommand ColorAdjustResetColorBalanceCommand { get; set; }
+
+        /// <summary>
         /// The static constructor runs before any of these properties is first read, so bindings
         /// never see a null command. The setters are public, so a command replaced later only
         /// reaches bindings made after the change.
@@ -39,6 +49,8 @@
             ColorAdjustCloseCommand = new RelayCommand(ColorAdjustCloseMethod);
             ColorAdjustDragMoveCommand = new RelayCommand(ColorAdjustDragMoveMethod);
             ColorAdjustResetCommand = new RelayCommand(ColorAdjustResetMethod);
+            ColorAdjustResetHueSaturationCommand = new RelayCommand(ColorAdjustResetHueSaturationMethod);
+            ColorAdjustResetColorBalanceCommand = new RelayCommand(ColorAdjustResetColorBalanceMethod);
         }
 
         /// <summary>
@@ -73,18 +85,54 @@
         /// <param name="parameter"></param>
         private static void ColorAdjustResetMethod(object parameter)
         {
+            ResetColorAdjustValues(parameter, true, true);
+        }
+
+        /// <summary>
+        /// this function will deal with the colorAdjust hue and saturation reset command event
+        /// </summary>
+        /// <param name="parameter"></param>
+        private static void ColorAdjustResetHueSaturationMethod(object parameter)
+        {
+            ResetColorAdjustValues(parameter, true, false);
+        }
+
+        /// <summary>
+        /// this function will deal with the colorAdjust color balance reset command event
+        /// </summary>
+        /// <param name="parameter"></param>
+        private static void ColorAdjustResetColorBalanceMethod(object parameter)
+        {
+            ResetColorAdjustValues(parameter, false, true);
+        }
+
+        /// <summary>
+        /// this function zeroes the chosen slider groups, pushes the values into the shared
+        /// rect parameter and refreshes the preview
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="resetHueSaturation"></param>
+        /// <param name="resetColorBalance"></param>
+        private static void ResetColorAdjustValues(object parameter, bool resetHueSaturation, bool resetColorBalance)
+        {
             ColorAdjustWindow view = parameter as ColorAdjustWindow;
             // The window's DataContext must be the MainViewModel, or the resets below throw.
             MainViewModel viewModel = view.DataContext as MainViewModel;
-            viewModel.ColorAdjustViewModel.ColorAdjustHueSliderValue = 0;
-            viewModel.ColorAdjustViewModel.ColorAdjustSaturationValue = 0;
+            if (resetHueSaturation)
+            {
+                viewModel.ColorAdjustViewModel.ColorAdjustHueSliderValue = 0;
+                viewModel.ColorAdjustViewModel.ColorAdjustSaturationValue = 0;
+            }
 
-            viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceCyanToRedValue = 0;
-            viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceMagentaToGreenValue = 0;
-            viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceYellowToBlueValue = 0;
+            if (resetColorBalance)
+            {
+                viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceCyanToRedValue = 0;
+                viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceMagentaToGreenValue = 0;
+                viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceYellowToBlueValue = 0;
+            }
 
-            // This must follow the slider resets so the zeroed values are what gets pushed into
-            // the shared rect parameter.
+            // This must follow the slider resets so the zeroed values, together with the
+            // untouched ones, are what gets pushed into the shared rect parameter.
             UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(viewModel, ref MainViewModel.currentRectParameter, false);
 
             // The preview is refreshed last so it renders the parameters updated just above.
